The game-over score panel makes the player sit through the whole sequence: an initial wait, the count-up, and for a new best a further pause before the gift step. The only way to cut it short is Stop, which abandons the sequence, so the gift step never follows. Please give the panel a parameterless public Skip that a screen or button can call. It should show the final score, gift progress and best at once, play the matching result sound, and go on to the gift step exactly once. With nothing pending it should do nothing. An unskipped run must behave as today.

The panel plays its result as one SyncScenario. It begins with a wait of WaitTime, then runs IncrementHelper.Increment towards score, then decides whether the stored MaxCoins beats lastMaxScore. Only after that does GiftController.OnTakeClick run, and that call moves the player on to the gift step. Everything in front of it is presentation, and a player who has seen it many times has no way through it.

Stop looks like the obvious tool, but it serves another purpose. Its summary says it cuts the animation short and resets the labels to their end values, and it begins by stopping the scenario. Since the handoff lives inside the scenario's own actions, stopping it early means the handoff is lost. ExternalGameOverSceneController and ExternalStartScreenSceneController both call Stop already, probably when leaving or resetting the screen, so making Stop open the gift step would be wrong for them. I want a separate operation and leave the meaning of Stop alone.

The need is therefore "finish now" as opposed to "cancel". To finish, Skip has to know what the running animation was started with: score, lastMaxScore, lastGiftProgress, showNotification and planetPopupCoroutine. All of these are parameters of moveToMaxScoreCoroutine and none is kept on the component. I could copy them into five fields, but a single Action held in _finishNow captures them together, and its being null or not also answers whether there is anything left to skip.

I considered using _moveToMaxScore for that question, because its completion callback sets it to null. It says whether a scenario is running, which is close but not the same thing. The final action hands off while the scenario is still finishing, and a skip arriving around then could hand off twice. That would matter, because planetPopupCoroutine is an IEnumerator and can sensibly be consumed only once. So handOffToGift clears _finishNow before it touches GiftController, and every route to the gift step goes through that one method.

Another possibility is to shrink the waits and let the scenario race to its end. The waits are fixed when the TimeWaiterScenarioItem objects are built, and I have no evidence that the scenario classes support fast-forwarding. Stopping the scenario and performing the remaining outcome directly relies only on Stop and on calls this code already makes.

The outcome itself must not drift between the two routes, so I move the shared pieces into small private methods. isNewRecord holds the comparison: the present condition takes the no-record branch when lastMaxScore >= stored MaxCoins, and the helper returns lastMaxScore < stored MaxCoins, its exact opposite, so a tie still counts as no record. finishWithoutRecord keeps today's order of sound, gift view, OnTakeClick and then the DragCarousel being enabled. showRecord updates the best and plays MaxScoreReached.

Take a new record: score 150, lastMaxScore 120, stored MaxCoins 150, lastGiftProgress 40. If Stop is called during the initial wait today, the best label goes to 150 but OnTakeClick is never reached. With Skip at the same moment, Current reads 150, gift progress is set to 190, 120 < 150 makes it a record, the best becomes 150 with the MaxScoreReached sound, and the handoff follows immediately.

Now the ordinary case: score 80, lastMaxScore 120, stored MaxCoins 120, lastGiftProgress 40. Skip writes 80 to Current and sets gift progress to 120. Since 120 < 120 is false, MaxScoreNotReached plays, the gift step opens and leaderboard dragging is switched back on. Left unskipped, the scenario reaches that same finishWithoutRecord call at its decision step, just later.

There is a narrow window between the best being updated and the handoff, the 0.2 second wait. A skip there would otherwise play the record sound a second time. A local recordShown, set right after showRecord in the scenario and read by the finishing action, prevents that. Being local to each run, it starts false whenever a new animation begins. A skip before that point does not add the press flourish on Best; the value and sound are enough when the player has asked to hurry.

The remaining states are about lifetime. Stop sets _finishNow to null first, so a late tap cannot reopen the gift step on a cancelled panel. When a second animation starts, the previous scenario is stopped and _finishNow is then overwritten, so Skip always refers to the latest run. Skip stops the scenario before writing final values, which should keep the counter from overwriting them with an intermediate number. Current gets a null check here, and gift progress uses the same plain int cast as the rest of the class.

Dragging deserves a word. The record route does not enable the DragCarousel in its final action today, and I keep that for a skipped record too, since changing it is a separate decision. The comment in UpdateScore says the only re-enable is in a branch of the scenario, which stops being true once Skip can reach it, so I reword it. Using Action also calls for the System import. Skip takes no arguments and returns nothing, which lets a Unity button call it directly; attaching it to a button or tap area belongs to the scene.

A test should start a run with a long WaitTime, call Skip, and check that Current shows the score, Best shows the stored maximum and the gift handoff happens once. It should then call Skip again and see no second handoff, and also call Skip after Stop and before any run to confirm that nothing happens. A tie such as 120 against 120 is worth pinning to the no-record sound with dragging enabled again. A skip inside the final 0.2 second wait should leave the record sound played once.

@@ -5,8 +5,10 @@
  * the current score up while advancing gift progress, then checks for a new record. With no
  * record, it hands off to the gift controller at once; with a record, it flashes and updates Best
  * first. Stop cancels the running scenario and jumps the labels to their final values.
+ * Skip also ends the scenario early, but still goes on to the gift handoff.
  * _moveToMaxScore holds the one scenario that may run at a time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.Audio;
@@ -49,6 +51,12 @@
     private ISyncScenarioItem _moveToMaxScore;
 
     /// <summary>
+    /// Shows the outcome of the current animation at once and hands off to the gift flow. Non-null
+    /// from the start of the animation until the handoff or Stop.
+    /// </summary>
+    private Action _finishNow;
+
+    /// <summary>
     /// Shows maxScore on Best and the leaderboard, resets Current to 0, and turns off its icon when
     /// onlyBest is set. The gift view starts at giftProgress.
     /// </summary>
@@ -68,19 +76,35 @@
 
     public void UpdateScore(long score, long lastMaxScore, int lastGiftProgress, bool showNotification, IEnumerator planetPopupCoroutine = null)
     {
-        // Dragging stays off during the animation; the only re-enable here is in the no-new-record
-        // branch of the scenario.
+        // Dragging stays off during the animation; the only re-enable here is in
+        // finishWithoutRecord, reached from the scenario or from Skip.
         Leaderboard.ScrollView.DragCarousel.enabled = false;
 
         moveToMaxScoreCoroutine(score, lastMaxScore, lastGiftProgress, showNotification, planetPopupCoroutine);
     }
     
+    /// <summary>
+    /// Jumps to the end of the animation: final values, the matching sound and the gift handoff.
+    /// Does nothing when no handoff is pending.
+    /// </summary>
+    public void Skip()
+    {
+        if (_finishNow == null)
+            return;
+
+        // The scenario is stopped first so that counting cannot overwrite the final values.
+        if (_moveToMaxScore != null)
+            _moveToMaxScore.Stop();
+        _finishNow();
+    }
+
     /// <summary>
     /// Cuts the animation short. Best is reset from the stored MaxCoins result and Current from the
     /// game's CurrentCoins, so the panel shows end values even if counting was interrupted.
     /// </summary>
     public void Stop()
     {
+        _finishNow = null;
         if (_moveToMaxScore != null)
             _moveToMaxScore.Stop();
         updateMaxScore(Singleton<Game>.Instance.Player.LevelResults[SharedPlayer.CurrentLevel][LevelStatisticKey.MaxCoins]);
@@ -99,6 +123,27 @@
         // gift progress.
         if (_moveToMaxScore != null)
             _moveToMaxScore.Stop();
+
+        // Set once the scenario has shown the new best, so that Skip does not repeat its sound.
+        bool recordShown = false;
+        _finishNow = () =>
+        {
+            if (Current != null)
+            {
+                Current.Value.text = score.ToString();
+            }
+            GiftController.UpdateCurrentProgress(lastGiftProgress + (int) score);
+
+            if (!isNewRecord(lastMaxScore))
+            {
+                finishWithoutRecord(showNotification, planetPopupCoroutine);
+                return;
+            }
+
+            if (!recordShown)
+                showRecord();
+            handOffToGift(showNotification, planetPopupCoroutine);
+        };
 
         _moveToMaxScore = new SyncScenario(new ISyncScenarioItem[]
             {
@@ -115,14 +160,9 @@
                     // This compares the previous best with the stored MaxCoins for the current
                     // level. With 120 against 120 there is no new record; with 120 against 150 the
                     // record path runs.
-                    if (lastMaxScore >= Singleton<Game>.Instance.Player.LevelResults[SharedPlayer.CurrentLevel][LevelStatisticKey.MaxCoins])
+                    if (!isNewRecord(lastMaxScore))
                     {
-                        UIAudioPlayer.Instance.PlaySound(MaxScoreNotReached);
-
-                        GiftController.UpdateView(false, null);
-                        GiftController.OnTakeClick(true, showNotification, planetPopupCoroutine);
-
-                        Leaderboard.ScrollView.DragCarousel.enabled = true;
+                        finishWithoutRecord(showNotification, planetPopupCoroutine);
 
                         // Stops the scenario after doing the gift handoff here, so the record
                         // steps that follow are not meant to run on this path.
@@ -137,15 +177,13 @@
                 new ActionScenarioItem(() =>
                 { 
                     // Best now shows the stored MaxCoins, about 0.4 s after the press animation.
-                    updateMaxScore(Singleton<Game>.Instance.Player.LevelResults[SharedPlayer.CurrentLevel][LevelStatisticKey.MaxCoins]);
-
-                    UIAudioPlayer.Instance.PlaySound(MaxScoreReached);
+                    showRecord();
+                    recordShown = true;
                 }),
                 new TimeWaiterScenarioItem(0.2f, true),
                 new ActionScenarioItem(() =>
                 {
-                    GiftController.UpdateView(false, null);
-                    GiftController.OnTakeClick(true, showNotification, planetPopupCoroutine);
+                    handOffToGift(showNotification, planetPopupCoroutine);
                 })
             },
             (s, force) =>
@@ -156,6 +194,33 @@
             });
         _moveToMaxScore.Play();
     }
+
+    private bool isNewRecord(long lastMaxScore)
+    {
+        return lastMaxScore < Singleton<Game>.Instance.Player.LevelResults[SharedPlayer.CurrentLevel][LevelStatisticKey.MaxCoins];
+    }
+
+    private void showRecord()
+    {
+        updateMaxScore(Singleton<Game>.Instance.Player.LevelResults[SharedPlayer.CurrentLevel][LevelStatisticKey.MaxCoins]);
+        UIAudioPlayer.Instance.PlaySound(MaxScoreReached);
+    }
+
+    private void finishWithoutRecord(bool showNotification, IEnumerator planetPopupCoroutine)
+    {
+        UIAudioPlayer.Instance.PlaySound(MaxScoreNotReached);
+        handOffToGift(showNotification, planetPopupCoroutine);
+        Leaderboard.ScrollView.DragCarousel.enabled = true;
+    }
+
+    private void handOffToGift(bool showNotification, IEnumerator planetPopupCoroutine)
+    {
+        // Cleared first, so a later Skip cannot hand off a second time.
+        _finishNow = null;
+        GiftController.UpdateView(false, null);
+        GiftController.OnTakeClick(true, showNotification, planetPopupCoroutine);
+    }
+
     /// <summary>
     /// Best and Leaderboard are both optional, so each is updated only when assigned.
     /// </summary>
